After 451 has been selected, switching to 449, 450 or any value without its own handling brings argument 0 back but leaves argument 2 hidden, so it cannot be set. Argument 2 should be visible for every value except 451. Selectable items, values and argument 1 should stay as they are.

The 451 case hides arguments 1 and 2 by setting `IsVisible` to false on `enumerated16DataObject3` and `enumerated16DataObject4`. Argument 0 is shown again for every value other than 451, but the branches for 449, 450 and `default` consist of a bare `break`. Nothing there undoes the hiding of argument 2, so what the user sees depends on the value that was selected before.

Take 451 followed by 449. Today argument 0 returns while `enumerated16DataObject4.IsVisible` remains false from the 451 step. With the three branches sharing one body that sets it to true, argument 2 returns as well. An unlisted value such as 460 goes the same way through `default`. If 449 arrives while argument 2 is already visible, the assignment writes the same state again. 451 itself still hides both arguments.

I could put this next to the visibility decision for argument 0 instead, but the switch already sets visibility in its own cases, and the gap is exactly in the branches that do nothing. Filling it there keeps the decision in one place. I am not choosing new valid items or a default for these values, because the code gives no hint of what they would be; argument 2 reappears with the value and item validity that 451 left alone. Argument 1 is different: it is shown by some cases and hidden by others, so there is no rule to apply to 449 or 450. It therefore stays hidden after 451 until a case that shows it is selected, and the comment on 451 should say so.

The header comment claims that these values affect only argument 0, which stops being true and needs rewording. A test should go from 451 to 449, to 450 and to an unlisted value, and check that argument 2 is visible with its value unchanged and that argument 1 is still hidden. It should also check that returning to 451 hides argument 2 again.

@@ -3,8 +3,8 @@
  * value of the object it is attached to. Argument 0 is shown for every value except 451. A switch
  * then handles each listed value: it sets which of items 0 to 8 of argument 2 are valid and picks
  * its default, shows or hides argument 1 and sets its default, and writes argument 3. Values 449,
- * 450 and any unlisted value change nothing beyond argument 0's visibility. No check on online
- * state, transfers or restores is made, so this runs on every trigger.
+ * 450 and any unlisted value only make sure that arguments 0 and 2 are shown and change nothing
+ * else. No check on online state, transfers or restores is made, so this runs on every trigger.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -37,7 +37,8 @@
 			switch (enumerated16DataObject.Value)
 			{
 			// 451 hides arguments 1 and 2 but leaves their values and item validity as they were
-			// before.
+			// before. Argument 2 is shown again by every other value, argument 1 only by the cases
+			// that show it themselves.
 			case 451:
 				enumerated16DataObject4.IsVisible = false;
 				enumerated16DataObject3.IsVisible = false;
@@ -210,14 +211,13 @@
 				enumerated16DataObject5.Value = 0x8138;
 				break;
 
-			// These values change nothing here, the same as the default branch.
+			// These values have no items or defaults of their own. Argument 2 may still be hidden
+			// from an earlier 451, so it is shown again with the items and value it had. Argument
+			// 1 is left alone, because whether it is shown differs from case to case.
 			case 449:
-				break;
-
 			case 450:
-				break;
-
 			default:
+				enumerated16DataObject4.IsVisible = true;
 				break;
 			}
 		}
